The About window shows a support ID, the outcome of an update check and, when there is one, a way to open the download. None of these is made copyable in the window's code, so a user who has to quote the ID in a mail, or open the download on another machine, is left to retype it. Let users copy the support ID, the finished check's outcome together with any usable download link, and the link alone, by mouse and by keyboard. Nothing stale or half-finished may be copied, and a busy clipboard should produce a notice, not a crash.

The constructor writes the result of GetSupportId into SupportIdTextBlock.Text and then moves on to the logo. Nothing beside that assignment gives the user a way to take the value out of the window again. Judging by its name the element is a TextBlock, and a WPF TextBlock offers no selection and no copy command of its own. A support ID exists to be passed on to someone, so reading it off and retyping it is the weak point here.

The download link has the same problem in a sharper form. OpenUpdateButton_Click checks the stored DownloadUrl and then hands the address to the system's default handler. That is the only use the handler makes of it. A user whose machine has no usable browser, or who wants to fetch the file on another computer, gets no text to carry over.

I want one mechanism for all three values, because they differ only in where the text comes from. A helper, EnableCopy, takes an element and a function that supplies the text. It binds ApplicationCommands.Copy on that element and attaches a context menu with a single item. Asking the function each time matters for the update values, which change with every check, whereas a string captured in the constructor would be frozen at whatever the window held when it opened.

The obvious alternative is a set of copy buttons next to the values. Those would need new markup and new captions, and the captions here come from LocalizationManager keys that live elsewhere. The framework's Copy command already carries its own text, and a MenuItem without a header takes it from the command. The caption then follows the framework's UI language, which could probably differ from the language chosen in the program, but I accept that over a lookup for a key that may not exist.

A second alternative is to copy on a plain click. It is quick, but it replaces the clipboard contents without being asked and gives no hint that it happened. A context menu is explicit, and the same command brings Ctrl+C along without extra key handling.

Keyboard access needs one more step. A TextBlock is not focusable by default, so neither Ctrl+C nor the context menu key would reach its binding. Setting Focusable on the element solves that, at the price of two more tab stops in the window. For the button it changes nothing, since buttons take focus anyway. The menu item also needs an explicit CommandTarget, because otherwise a routed command from a context menu depends on whatever happens to hold focus, and the item could stay disabled after a simple right click.

The status text needs care about timing. CheckUpdateButton_Click clears _availableUpdate, collapses the open button and disables its own button before the check runs. Whatever the status area says at that moment is no outcome, and the same goes for anything it holds before the first check. I therefore keep a flag, _hasUpdateResult, which goes to false next to the clearing of _availableUpdate and to true in the finally block. While it is false, GetUpdateDetails returns null and the copy command is disabled.

Using finally for the flag is deliberate. It runs after an early return and after an exception alike, so a failed check counts as finished too. That is what I want, since a failure text is probably the very thing a user needs to pass to support. The finally block already re-enables the button there, so the two states move together.

For the link I want a single definition of usable. The handler currently tests for a blank DownloadUrl and for Uri.TryCreate with UriKind.Absolute, and shows its notice if either test fails. If the copy path used the raw string, it could hand out something the open button refuses. Moving both tests into GetDownloadUri lets the handler and the copy commands agree, and the handler keeps showing the same notice for the same inputs. Copying AbsoluteUri also means the copied text is exactly what the open button would launch.

Take a support ID of "SUP-1234". At present the constructor displays it and that is all. With the new lines, a right click offers Copy and the clipboard receives "SUP-1234", with no label around it. Pressing Ctrl+C while the text has focus does the same.

Now take a finished check that stored an update whose DownloadUrl is "setup.exe". Today the string is not blank, but TryCreate with UriKind.Absolute rejects it, so the click leads to the missing-download notice. Afterwards GetDownloadUri returns null, the click still leads to that notice, Copy on the button is disabled, and Copy on the status yields the status text alone. With an absolute address instead, the status copy gains a line break and the address below it, and the button copies just the address.

The clipboard itself can fail. Another process may hold it open, and SetText then throws a COMException, which derives from ExternalException. Inside a command handler that would go unhandled and could bring the program down over a convenience. I catch that type only and show its message in a warning box with the Nav.Support title that the download notice already uses. The text comes from the system rather than from the program's resources, which is acceptable for such a rare case.

The constructor keeps its three parameters, so AppDialogService, which builds the window from the two services and a logo source, needs no change. What I still have to check is whether the markup already assigns a context menu to one of these elements, because the helper would replace it. The header comment also names only the download handler as a reader of _availableUpdate, and that stops being complete, so it has to mention the copy commands.

A test should pin the states rather than the menu itself. Before any check and during a running one, ApplicationCommands.Copy on the status element must report that it cannot execute. After a check without an update it must copy the displayed text only, and after one with an absolute link it must copy the text, a line break and the link. A second check that fails must not bring the earlier link back, which follows from clearing _availableUpdate first. A relative DownloadUrl belongs in the set too, asserting that opening and copying treat it alike.

@@ -1,13 +1,17 @@
 /*
  * Shows the About dialog with a support ID and logo, and lets the user check for updates, open an
  * update's download link and send a hardware report. A check that finds an update stores the
- * result in _availableUpdate, which the download handler reads later. Each new check clears that
- * field first. Sending a report passes through a request dialog and a confirmation, builds a
- * report file and mails it. If mailing fails, Explorer opens with the file selected. Both async
- * handlers disable their button while busy and restore it in finally.
+ * result in _availableUpdate, which the download handler and the copy commands read later. Each
+ * new check clears that field first. The support ID, the outcome of a finished check and the
+ * download link can be copied through a context menu or with Ctrl+C. Sending a report passes
+ * through a request dialog and a confirmation, builds a report file and mails it. If mailing
+ * fails, Explorer opens with the file selected. Both async handlers disable their button while
+ * busy and restore it in finally.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using RenlaTo.Models;
 using RenlaTo.Services.Localization;
@@ -24,6 +28,11 @@
     /// handler shows a notice instead of opening a link.
     /// </summary>
     private UpdateCheckResult? _availableUpdate;
+    /// <summary>
+    /// True once a check has finished, whatever its outcome; false before the first check and
+    /// while one is running, when the status text is not worth copying.
+    /// </summary>
+    private bool _hasUpdateResult;
 
     public AboutWindow(SupportDiagnosticService supportDiagnosticService, SupportMailService supportMailService, string logoSource)
     {
@@ -31,6 +40,10 @@
         _supportMailService = supportMailService;
         InitializeComponent();
         SupportIdTextBlock.Text = SupportIdentityService.GetSupportId();
+        EnableCopy(SupportIdTextBlock, () => SupportIdTextBlock.Text);
+        EnableCopy(UpdateStatusText, GetUpdateDetails);
+        EnableCopy(OpenUpdateButton, () => GetDownloadUri()?.AbsoluteUri);
+
         // An empty or whitespace logoSource falls back to the packaged logo; any other value must
         // be an absolute URI, or the Uri constructor throws.
         LogoImage.Source = new BitmapImage(new Uri(string.IsNullOrWhiteSpace(logoSource) ? "pack://application:,,,/Assets/logo_blk.png" : logoSource, UriKind.Absolute));
@@ -41,6 +54,7 @@
         // Cleared first so a failed or negative check cannot leave an older update's link
         // reachable.
         _availableUpdate = null;
+        _hasUpdateResult = false;
         OpenUpdateButton.Visibility = Visibility.Collapsed;
         CheckUpdateButton.IsEnabled = false;
         CheckUpdateButton.Content = LocalizationManager.Text("Support.CheckingUpdateButton");
@@ -83,6 +97,8 @@
         }
         finally
         {
+            // A failed check counts as finished too, so its message can be copied for support.
+            _hasUpdateResult = true;
             CheckUpdateButton.IsEnabled = true;
             // Restored through a resource reference, so the caption follows the resource with that
             // key rather than a fixed string.
@@ -114,7 +130,8 @@
     private void OpenUpdateButton_Click(object sender, RoutedEventArgs e)
     {
         // A missing link and a link that is not an absolute URI both lead to the same notice.
-        if (string.IsNullOrWhiteSpace(_availableUpdate?.DownloadUrl) || !Uri.TryCreate(_availableUpdate.DownloadUrl, UriKind.Absolute, out var uri))
+        var uri = GetDownloadUri();
+        if (uri is null)
         {
             MessageBox.Show(this, LocalizationManager.Text("Support.UpdateDownloadMissing"), LocalizationManager.Text("Nav.Support"), MessageBoxButton.OK, MessageBoxImage.Information);
             return;
@@ -123,6 +140,78 @@
         // UseShellExecute hands the URL to the system's default handler instead of starting it as
         // an executable.
         Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+    }
+
+    /// <summary>
+    /// Returns the download link of the available update, or null when there is no update, no link
+    /// or a link that is not an absolute URI.
+    /// </summary>
+    private Uri? GetDownloadUri()
+    {
+        var downloadUrl = _availableUpdate?.DownloadUrl;
+        return !string.IsNullOrWhiteSpace(downloadUrl) && Uri.TryCreate(downloadUrl, UriKind.Absolute, out var uri)
+            ? uri
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the status text of the last finished check, followed by the download link on its own
+    /// line if there is a usable one; null while no finished check exists.
+    /// </summary>
+    private string? GetUpdateDetails()
+    {
+        if (!_hasUpdateResult) return null;
+
+        var uri = GetDownloadUri();
+        return uri is null
+            ? UpdateStatusText.Text
+            : $"{UpdateStatusText.Text}{Environment.NewLine}{uri.AbsoluteUri}";
+    }
+
+    /// <summary>
+    /// Lets the user copy a text from the element through a context menu, or with Ctrl+C while the
+    /// element has focus. getText is asked anew each time; an empty result disables the command.
+    /// </summary>
+    private void EnableCopy(FrameworkElement element, Func<string?> getText)
+    {
+        element.CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy,
+            (_, args) => CopyToClipboard(getText()),
+            (_, args) => args.CanExecute = !string.IsNullOrWhiteSpace(getText())));
+
+        // Text blocks take no focus by default, which would leave them out of reach of the keyboard.
+        element.Focusable = true;
+
+        // The menu item takes its caption from the command. The explicit target keeps it working
+        // when the element does not have focus.
+        var copyItem = new System.Windows.Controls.MenuItem
+        {
+            Command = ApplicationCommands.Copy,
+            CommandTarget = element
+        };
+
+        var contextMenu = new System.Windows.Controls.ContextMenu();
+        contextMenu.Items.Add(copyItem);
+        element.ContextMenu = contextMenu;
+    }
+
+    private void CopyToClipboard(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+        }
+        catch (ExternalException ex)
+        {
+            // Another process can hold the clipboard open; the user may simply try again.
+            MessageBox.Show(this,
+                ex.Message,
+                LocalizationManager.Text("Nav.Support"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
     }
 
     private async void SendHardwareDataButton_Click(object sender, RoutedEventArgs e)
